The new-user tutorial test reads and writes the test server's user state from the test thread, but only one of those accesses takes the server's lock. The template change, the step check after the first gacha and the final check that the tutorial ended all touch the state unguarded. The final check also assumes the step is already saved when a scene appears. These accesses race with the server, so the test can fail at random or pass on a stale value. Every access should be guarded, and each step check should wait for the save while still demanding the exact step.

The test already admits that the fake server's state is shared. When it rewinds the user to `LastExplanation` it wraps the write in `lock (fx.Server.Lock)`. No other touch of that state does the same. The test sets `fx.Server.State.Template.user.first_tutorial_step = 0` bare. It looks up `user` with `FindUser` outside the lock. It then reads `user.first_tutorial_step` twice without the lock: once right after the gacha scene shows up, and once right after the home opens.

The server probably answers requests on its own thread, since that is the only reason for it to have a lock at all. If so, those reads race with the request handler that saves the step. The asserts also rest on an ordering the code never promises. The first assert assumes the save of `FirstGachaEnd` has landed by the time `SceneMan.i._currentSceneName` reads "GachaPerformance". The last assert assumes the save of `Finish` has landed by the time `Home.Instance._isSceneOpenEventDone` is true.

Take the first gacha. If the client switches scenes as soon as it sends the save, and the handler writes `FirstGachaEnd` a moment later, the present assert reads 0, the template's value, and fails. Now take the last comic. Home can open before the end-of-tutorial save lands, so the assert reads `LastExplanation` where it wants `Finish`. Neither case is a real defect in the game, yet both would fail the test. With an unguarded read the test could also see a half-updated user.

I want one small helper that reads a user's step under `fx.Server.Lock`, looked up by uid. With it, no reference to the server's user object outlives a lock. The `user` local goes away and a captured `ulong uid` takes its place. I capture the uid from `Player.Instance.uid` before `Host.Reset()`, because the reset probably clears or rebuilds `Player.Instance`. After the reset the rewind write finds the user inside its own lock block, and both later reads go through the helper.

The template write moves into a lock block too. The server is probably running by the time the fixture is built, so even this setup write counts as a shared write.

For the ordering, I follow the idiom this test already uses. I wait with `Host.RunUntil` on a condition and then assert. Each step check becomes a `RunUntil` until the helper returns the wanted step, with a message naming what was not saved, followed by the same `Assert.Equal` on the exact value. The check is no looser than before. The test still fails unless the server ends up holding exactly `FirstGachaEnd`, and later exactly `Finish`. It now also fails with a clear message when the save never comes.

I choose 10 seconds for these waits. That matches the other follow-up waits in this test, and they start only after the scene waits have already passed.

I could instead move every assert inside one long lock. That would hold the server's lock while `Host.RunUntil` pumps frames, and it would probably deadlock the server thread the client is waiting on. Locking only around each short read or write avoids that. Polling the helper every frame is cheap, because each call takes the lock for a single lookup.

Nothing else in the file changes. `TapBalloons`, the balloon text check, the comic skip and the first test are untouched. A user of the fixture would only notice that the tutorial test now waits for the saves and reports which save was missing.

@@ -17,6 +17,15 @@
         public void Dispose()
         {
             fx.Dispose();
+        }
+
+        // The first-tutorial step the server holds for a user, read under the server's lock.
+        int ServerStepOf(ulong aUid)
+        {
+            lock (fx.Server.Lock)
+            {
+                return fx.Server.State.FindUser(aUid).first_tutorial_step;
+            }
         }
 
         static void StartAndReachHome()
@@ -59,16 +68,20 @@
         public void NewUser_StartsTheFirstPlay_AndItsLastStepsEndItAtHome()
         {
             // A new player has no step: the start opens the first gacha, which draws and saves the next step.
-            fx.Server.State.Template.user.first_tutorial_step = 0;
+            lock (fx.Server.Lock)
+            {
+                fx.Server.State.Template.user.first_tutorial_step = 0;
+            }
             Start.Boot();
             Assert.True(Host.RunUntil(() => SceneMan.i != null && SceneMan.i._currentSceneName == "GachaPerformance", 60f), "the first gacha did not draw");
-            var user = fx.Server.State.FindUser(Player.Instance.uid);
-            Assert.Equal((int)TutorialMan.FirstTutorialStep.FirstGachaEnd, user.first_tutorial_step);
+            ulong uid = Player.Instance.uid;
+            Assert.True(Host.RunUntil(() => ServerStepOf(uid) == (int)TutorialMan.FirstTutorialStep.FirstGachaEnd, 10f), "the first gacha did not save its step");
+            Assert.Equal((int)TutorialMan.FirstTutorialStep.FirstGachaEnd, ServerStepOf(uid));
 
             // Started again at its last explanation, the home runs it; the last comic ends the tutorial at home.
             lock (fx.Server.Lock)
             {
-                user.first_tutorial_step = (int)TutorialMan.FirstTutorialStep.LastExplanation;
+                fx.Server.State.FindUser(uid).first_tutorial_step = (int)TutorialMan.FirstTutorialStep.LastExplanation;
             }
             Host.Reset();
             Start.Boot();
@@ -77,7 +90,8 @@
             Host.RunFor(1f);
             Host.Click(ComicScenePresenter.Instance._allSkipButton.gameObject);
             Assert.True(Host.RunUntil(() => Home.Instance != null && Home.Instance._isSceneOpenEventDone, 10f), "the home did not open");
-            Assert.Equal((int)TutorialMan.FirstTutorialStep.Finish, user.first_tutorial_step);
+            Assert.True(Host.RunUntil(() => ServerStepOf(uid) == (int)TutorialMan.FirstTutorialStep.Finish, 10f), "the tutorial did not save its end");
+            Assert.Equal((int)TutorialMan.FirstTutorialStep.Finish, ServerStepOf(uid));
         }
     }
 }
